The folder event code looks up stored folder records in several places, and each place writes out its own query and its own check for an empty result. The rule for what identifies a folder, whether by entry id within a store or by app namespace, external id and item type, is therefore repeated between the delete, matching and value-deriving steps. These must agree for a folder with a changed Outlook id to be recognised. Please state each matching rule once and have every step rely on it. Which records are matched, updated or deleted must not change.

The folder event code asks the local database the same two questions over and over. One is whether a record exists for a given entry id in the event's store. The other is whether a record exists for a given app namespace, external id and item type. Each time, the code writes the full predicate, checks the returned list for null, checks its count, and then, in all but the deriving step's entry id check, reaches for element zero. The real decision in each step is hard to see behind that repeated handling.

The entry id question appears four times. The delete path asks it with its chosen `entryId`, the matching steps ask it once with `OldEntryId` and once with `EntryId`, and the deriving step asks it with `EntryId` again. All four compare `entryId` and also compare `storeId` with `this.StoreEntryId`. The app identifier question appears twice, with the same three comparisons, including the cast of both item types to `int`. Both of those copies sit behind a test that neither identifier is blank.

This repetition matters because the copies depend on each other. The deriving step finds a record by its app identifiers and writes that record's ids into `OldEntryId` and `StoreEntryId`. Its own comment says that the first matching step and the delete lookup then find the stored record by those ids. If somebody tightened one predicate and missed another, the deriving step could point at a record that a later step no longer recognises. Nothing in the code would flag that mismatch.

I want two small lookups, one per question, each returning a single `Folder` or null. `FindByEntryId` takes the entry id as an argument and reads the store id from the event. `FindByAppIdentifiers` takes the namespace, the external id and the item type. No caller uses more than the first record anyway, so handing back a list exposes a choice that nobody makes. A tiny static `FirstOrNull` holds the null and count check that both lookups need.

The tempting alternative is one generic helper that accepts a predicate and returns the first match. I avoid it because I would have to declare the parameter type that `Fetch` expects, and the call sites alone do not tell me whether that is a delegate or an expression tree. A wrong guess either fails to compile or changes how the filter is evaluated. Such a helper would also leave the predicates scattered, and the predicates are the part worth stating once.

Keeping the lambdas inside the two lookups sidesteps that question, because the forms they use already occur here. The delete path already compares against a captured local called `entryId` together with `this.StoreEntryId`. The third matching step already compares against the captured `appNamespace`, `externalId` and `type`. Whatever `Fetch` does with its argument, it receives the same shapes it handles today. The deriving step is the only one that moves from reading members of `entityFolder` inside the lambda to plain captured values, which is the simpler of the two forms.

The blank test on the identifiers belongs inside `FindByAppIdentifiers`. Both present callers need it, and without it two blank identifiers could match an unrelated record whose identifiers are also blank. With the guard inside, the third matching step only has to ask whether `folder` is still null, and the deriving step only has to ask whether a record came back. The comment on the third step has to say where the guard now lives, since the condition below it no longer shows it.

The entry id lookup gets no such guard, and that is deliberate. The matching code skips its first step when `OldEntryId` is blank, and that condition stays where it is because it decides the order of the steps. The delete path uses `??`, which falls back to `EntryId` only when `OldEntryId` is null. An empty string there is still passed to the query as it is today. Changing that would alter behaviour, which is not the purpose here.

Take a folder stored with entry id "E1" in store "S1", namespace "crm", external id "42" and the appointment type, and an event that carries `EntryId` "E2", `StoreEntryId` "S1" and no old id. In the deriving step today, the query for "E2" in "S1" gives an empty list, so the code goes on to the identifiers. The second query returns a list with the stored folder at index zero, and the event ends up with `OldEntryId` "E1" and `StoreEntryId` "S1". In the new form `FindByEntryId` returns null, `FindByAppIdentifiers` returns that same folder, and the same two values are assigned.

If that event is a delete, `entryId` becomes "E1". Today the result is a list of one, and the code indexes it once for the type switch and again for the final `Delete`. Afterwards `existingFolder` is the record itself, the switch reads its `defaultItemType` directly and takes the same appointment branch, and the same object goes to `dataCtx.Delete` with `false`. The name `existingFolder` finally describes what it holds. The note about using only the first match moves to the lookup's summary, where it is actually enforced.

For a blank identifier, take namespace "crm" with an external id of a single space and an entry id that is not stored. Today the combined condition on the third matching step is false, so no query runs and `folder` stays null. In the new form the step is entered, `FindByAppIdentifiers` sees the blank external id and returns null before touching `dataCtx`, and `folder` is null again. The number of queries is the same in this case, as it is in the others.

Order deserves care, because the first matching step that finds something wins. The second and third steps each stay behind their `folder == null` check, so a hit on the old entry id still prevents any later query. Both lookups run `Fetch` and take the first element straight away, and the result is held as a `List<Folder>`, the type the deriving step already assigns it to. No lazy evaluation can therefore pick up a `StoreEntryId` that is assigned later. That is important in the deriving step, which changes this property after its second lookup.

The new methods are private by default, like the matching method beside them, so nothing outside the class has to adjust. The factory attribute on the event source enumeration refers to `FolderEvent` by type, and neither the class name nor its construction is affected. I should still check that the base event class has no members with the new names, although that is probably not the case. The existing import for generic collections stays in use through the two lookups and `FirstOrNull`.

A test should pin the shared rules rather than the helpers themselves. With a fake data context, I would derive values for the "E2" event and then delete it, and expect the "E1" record to be the one removed. I would repeat the deriving step with a different item type and expect `OldEntryId` to remain unset. A further case should store two folders under the same entry id in different stores and confirm that only the one in the event's store is found. Finally, a blank external id should lead to no identifier query at all.

@@ -138,17 +138,16 @@
 			// in. Otherwise the current entry id is used.
 			var entryId = OldEntryId ?? this.EntryId;
 
-			var existingFolder = dataCtx.Fetch<Model.Entities.Folder>(f => f.entryId == entryId && f.storeId == this.StoreEntryId);
+			var existingFolder = FindByEntryId(dataCtx, entryId);
 			
 			//We need to manually delete cascading calendar items because Outlook doesn't provide information about what was removed
-			if (existingFolder != null && existingFolder.Count > 0)
+			if (existingFolder != null)
 			{
 				//Delete all calendarItems
 				System.Collections.IList entities = null;
-				// Only the first matching record is used. Only appointment and task folders
-				// cascade to child rows. For any other type, entities stays null and only the
-				// folder row is deleted.
-				switch (existingFolder[0].defaultItemType)
+				// Only appointment and task folders cascade to child rows. For any other type,
+				// entities stays null and only the folder row is deleted.
+				switch (existingFolder.defaultItemType)
 				{
 					case Redemption.rdoItemType.olAppointmentItem:
 						// Child rows are matched by parent entry id alone, without the store id.
@@ -163,7 +162,7 @@
 					foreach (Model.EntityCore.OutlookEntity cItem in entities)
 						dataCtx.Delete(cItem, false);
 				}
-				dataCtx.Delete(existingFolder[0], false);
+				dataCtx.Delete(existingFolder, false);
 			}
         }
 
@@ -185,40 +184,55 @@
             if (!string.IsNullOrWhiteSpace(OldEntryId))
             {
                 //first look for entryId if its a change of subfolders
-				var list = dataCtx.Fetch<Folder>(c => c.entryId == this.OldEntryId && c.storeId == this.StoreEntryId);
-                if (list != null && list.Count > 0)
-                {
-                    
-                    folder = list[0];
-                }
+                folder = FindByEntryId(dataCtx, OldEntryId);
             }
 
             if (folder == null)
             {
-				var list = dataCtx.Fetch<Folder>(c => c.entryId == this.EntryId && c.storeId == this.StoreEntryId);
-                if (list != null && list.Count > 0)
-                {
-                    folder = list[0];
-                }
-            }
-
-            // The app-identifier search runs only when both identifiers are non-blank. Without
+                folder = FindByEntryId(dataCtx, EntryId);
+            }
+
+            // FindByAppIdentifiers finds nothing unless both identifiers are non-blank. Without
             // them, a folder with a new entry id is treated as unknown.
-            if (folder == null && !string.IsNullOrWhiteSpace(appNamespace) && !string.IsNullOrWhiteSpace(externalId))
+            if (folder == null)
             {
                 //Next Check
                 //does account have an existing folder with same Id and same type? -> we will just update the existing one
                 //Otherwise -> create new folder
-
-				var list = dataCtx.Fetch<Folder>(c => c.appNamespace == appNamespace && c.externalId == externalId && (int)c.defaultItemType == (int)type);
-
-                if (list != null && list.Count > 0)
-                {
-                    folder = list[0];
-                }
+                folder = FindByAppIdentifiers(dataCtx, appNamespace, externalId, type);
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Returns the first stored folder with the given entry id in this event's store, or null
+        /// if there is none.
+        /// </summary>
+        Folder FindByEntryId(Model.DataProvider.IDataContext dataCtx, string entryId)
+        {
+            List<Folder> folders = dataCtx.Fetch<Folder>(f => f.entryId == entryId && f.storeId == this.StoreEntryId);
+            return FirstOrNull(folders);
+        }
+
+        /// <summary>
+        /// Returns the first stored folder with the given app identifiers and item type in any
+        /// store, or null if there is none or if either identifier is blank.
+        /// </summary>
+        Folder FindByAppIdentifiers(Model.DataProvider.IDataContext dataCtx, string appNamespace, string externalId, Redemption.rdoItemType type)
+        {
+            if (string.IsNullOrWhiteSpace(appNamespace) || string.IsNullOrWhiteSpace(externalId))
+            {
+                return null;
+            }
+
+            List<Folder> folders = dataCtx.Fetch<Folder>(f => f.appNamespace == appNamespace && f.externalId == externalId && (int)f.defaultItemType == (int)type);
+            return FirstOrNull(folders);
+        }
+
+        static Folder FirstOrNull(List<Folder> folders)
+        {
+            return folders != null && folders.Count > 0 ? folders[0] : null;
         }
 
         #endregion
@@ -240,10 +254,7 @@
             {
 				// If a record already exists under the current entry id in this store, there is
 				// nothing to derive.
-				List<Folder> existingFolders = dataCtx.Fetch<Folder>(f => f.entryId == this.EntryId && f.storeId == this.StoreEntryId);
-
-                //Folder already exists
-                if (existingFolders != null && existingFolders.Count > 0)
+                if (FindByEntryId(dataCtx, EntryId) != null)
                 {
                     return;
                 }
@@ -268,17 +279,14 @@
 
                     //If app has set the necessary fields to identify the folder
                     //append values to the event object
-                    if (!string.IsNullOrWhiteSpace(entityFolder.appNamespace) && !string.IsNullOrWhiteSpace(entityFolder.externalId))
+                    var storedFolder = FindByAppIdentifiers(dataCtx, entityFolder.appNamespace, entityFolder.externalId, entityFolder.defaultItemType);
+                    if (storedFolder != null)
                     {
-						var list = dataCtx.Fetch<Folder>(f => f.appNamespace == entityFolder.appNamespace && f.externalId == entityFolder.externalId && (int)f.defaultItemType == (int)entityFolder.defaultItemType);
-                        if (list != null && list.Count > 0)
-                        {
-                            // With these values set, FindExistingItem's first step and
-                            // HandleDelete's entry-id lookup match the stored record by its
-                            // recorded ids.
-                            OldEntryId = list[0].entryId;
-                            StoreEntryId = list[0].storeId;
-                        }
+                        // With these values set, FindExistingItem's first step and
+                        // HandleDelete's entry-id lookup match the stored record by its
+                        // recorded ids.
+                        OldEntryId = storedFolder.entryId;
+                        StoreEntryId = storedFolder.storeId;
                     }
 
                     // Only the folder is released here. The store was passed in by the caller.
